Exporting all points of a pipe string as a flat coordinate array fetches the same point from the list again for every component, both with and without a default elevation. Long strings pay for that on each call. Each point should be fetched once, with identical output.

Both GetCoordinateArray overloads size a flat array at three doubles per point and fill it in an indexed loop. The loop body goes back to _records[i] for each component, so one point costs three list lookups in the plain overload. The one taking defaultZ also costs three: one for z, then one each for X and Y. Every lookup is bounds-checked, and if Vec3D is a value type, which I still have to check, each also copies the whole point to use one double. The loop condition reads _records.Count on every pass as well. The work is linear, but the constant is larger than it needs to be in a loop that does little else.

I walk the list with foreach and take X, Y and Z from the one record it yields. Keeping the index and copying _records[i] into a local would remove the repeated lookups too, but i serves no purpose beyond reaching the point, since j already tracks the position in the output. Dropping i leaves a single counter and makes it plain that every point is written, in list order. Caching the finished array is not attractive: it would need invalidating whenever the points change, and callers would end up sharing one mutable array.

Take the points (10, 20, 5) and (10, 21, 6). The present plain loop makes six lookups and returns 10, 20, 5, 10, 21, 6; the new one fetches two records and returns the same six numbers. With a null value of -999 and a defaultZ of 0, a point (10, 21, -999) still comes out as 10, 21, 0, because the comparison with base.NullValue and the replacement stay as they are. An empty list still gives a zero-length array, as the loop body never runs.

One difference is that foreach throws if the list is modified during the walk. Nothing in either loop body touches the list, so this matters only if another thread changes it mid-call, which is not safe with the indexed loop either. A test should pin the exact array for several points from both overloads, including one null elevation between ordinary ones, a repeated end point that must stay in, and the empty list.

@@ -451,12 +451,12 @@
         {
             double[] points = new double[_records.Count * 3];
 
-            int i = 0, j = 0;
-            for (; i < _records.Count; i++)
-            {
-                points[j] = _records[i].X;
-                points[j + 1] = _records[i].Y;
-                points[j + 2] = _records[i].Z;
+            int j = 0;
+            foreach (Vec3D record in _records)
+            {
+                points[j] = record.X;
+                points[j + 1] = record.Y;
+                points[j + 2] = record.Z;
                 j += 3;
             }
 
@@ -470,16 +470,16 @@
         {
             double[] points = new double[_records.Count * 3];
 
-            int i = 0, j = 0;
+            int j = 0;
             double z;
-            for (; i < _records.Count; i++)
-            {
-                z = _records[i].Z;
+            foreach (Vec3D record in _records)
+            {
+                z = record.Z;
                 if (z == base.NullValue)
                     z = defaultZ;
 
-                points[j] = _records[i].X;
-                points[j + 1] = _records[i].Y;
+                points[j] = record.X;
+                points[j + 1] = record.Y;
                 points[j + 2] = z;
                 j += 3;
             }
